The switch-on pressure input only accepts a number in bar. The threshold can also be "via poti", but typing that text is rejected as invalid. When the threshold already is via poti, the input is prefilled with a bar figure that means nothing. Users should be able to enter the via poti text there and see it as the prefill in that state. Bar entries should keep working as they do.

BtnPressureThresholdAsync treats the threshold purely as a pressure. It converts pressureSensorSwitchingThresholdDigits to bar for the prefill, and its own comment admits this happens even when the threshold is via poti. In the loop, the only way to finish with a new value is text that Util.TryParseInput can read and that barRange does not reject. Yet via poti is a legitimate state of the same digits field, so the dialog can neither show nor accept one of the values it edits.

Two inputs show the difference. If the user types exactly what Ausgabetexte.ViaPoti holds, the text is presumably not a number, so today the parse fails and the InvalidThing message appears with that text in it. Under the new lines the comparison matches first, digits becomes 0 and the loop ends. If the user types 2.5 and that lies within barRange, today the loop ends and the value goes through BarToDigits with pressureSensor. The new lines do the same conversion, just inside the accepting branch, so the digits handed to SetPressureSensorSwitchingThreshold are identical.

I use 0 as the via poti value because the program already calls SetPressureSensorSwitchingThreshold(0) elsewhere in this mask, most likely from the via poti checkbox. Going through the same setter should keep checkbox, button and label in step without extra work here, and DataChangedPruefen still runs afterwards. Letting the user type 0 bar instead would be a poor substitute: it depends on barRange and on what the sensor's conversion makes of zero. For that reason the via poti check comes before parsing and is not subject to the range. I keep the match exact instead of trimming or ignoring case, since the prefill and the accepted text then come from the same resource and a confirmed prefill always matches.

For the prefill I ask MuxPressureSensorThreshold.IsViaPoti about the current digits. With stored digits of 0, today's input starts with whatever DigitsToBar yields for 0, which looks like a real setting. Afterwards it starts with the via poti text, and any other threshold still appears in bar with at most two decimals. The button is probably disabled while via poti is active, so this branch may rarely be reached by a click, but the command is public and its prefill should be right whenever it runs. Cancelling still returns before anything is set, and other unreadable or out-of-range text still leads to the invalid message.

A test should fix Dialog.FesteEingabe to the via poti text, run the command with a sensor present and expect 0 digits and a pending change. A second case with a bar value inside the range should expect the BarToDigits result, and a third with nonsense text should expect the threshold to stay untouched. The summary comment also has to mention the second accepted form, and the comments on the prefill and on how the loop ends need to follow the new behaviour.

@@ -570,7 +570,8 @@
     }
 
     /// <summary>
-    /// Asks for the switch-on pressure in bar (range from SysParams); it is saved with the next save.
+    /// Asks for the switch-on pressure in bar (range from SysParams); entering the "via poti" text
+    /// sets it to via poti. It is saved with the next save.
     /// </summary>
     [RelayCommand]
     public async Task BtnPressureThresholdAsync()
@@ -582,11 +583,18 @@
         }
 
         DoubleRange barRange = SysParams.GetRange<DoubleRange>("PressureSensorSwitchingThresholdBar");
-        // The prefill is converted from the current digits even when the threshold is via poti.
-        double currentBar = MuxPressureSensorThreshold.DigitsToBar(pressureSensor, pressureSensorSwitchingThresholdDigits);
-
-        string ioBar = currentBar.ToString("0.##");
-        double barValue;
+        string ioBar;
+        // Prefills the input with the via poti text or with the current switch-on pressure in bar.
+        if (MuxPressureSensorThreshold.IsViaPoti(pressureSensorSwitchingThresholdDigits))
+        {
+            ioBar = Ausgabetexte.ViaPoti;
+        }
+        else
+        {
+            double currentBar = MuxPressureSensorThreshold.DigitsToBar(pressureSensor, pressureSensorSwitchingThresholdDigits);
+            ioBar = currentBar.ToString("0.##");
+        }
+        int digits;
         while (true)
         {
             ioBar = await Dialog.EingabeAsync(Ausgabetexte.SwitchOnPressure, Ausgabetexte.Bar, ioBar);
@@ -594,10 +602,17 @@
             {
                 return;
             }
-            // The loop ends only on parsable input inside the SysParams range. Cancel or a fixed
-            // input ends the method without a change.
-            if (Util.TryParseInput(ioBar, out barValue) && !barRange.NotInRange(barValue))
-            {
+            // The loop ends only on the exact via poti text, stored as 0 digits, or on parsable
+            // input inside the SysParams range. Cancel or an invalid fixed input ends the method
+            // without a change.
+            if (ioBar.Equals(Ausgabetexte.ViaPoti))
+            {
+                digits = 0;
+                break;
+            }
+            if (Util.TryParseInput(ioBar, out double barValue) && !barRange.NotInRange(barValue))
+            {
+                digits = MuxPressureSensorThreshold.BarToDigits(pressureSensor, barValue);
                 break;
             }
             await Dialog.ZeigeAsync(Ausgabetexte.InvalidThing.Replace("{0}", ioBar),
@@ -610,7 +625,7 @@
 
         // Only the field is updated here. The value reaches the record in
         // BaseLoadSaveSpecialDataAsync.
-        SetPressureSensorSwitchingThreshold(MuxPressureSensorThreshold.BarToDigits(pressureSensor, barValue));
+        SetPressureSensorSwitchingThreshold(digits);
         DataChangedPruefen();
     }
 
